Sends lined up by hand in one column come out in the wrong order when their left edges differ by a few units. Position order compares X exactly, so a lower send slightly further left precedes the one above it, and the active send is picked by the same rule. Treat sends whose X lies within 8 units of the column's leftmost send as one column, ordered top to bottom, with columns running left to right. The option list, the send option data list and the active send should all follow this order. Sends sharing an exact X keep today's order.

Position order is currently written out three times, in GetActiveSend, GetSendOptions and GetSendCores. Each time it is an OrderBy on the X of GetPointRect followed by a ThenBy on its Y. The header comment promises entries that run left to right, and top to bottom within one column. That promise only holds when every send in a column has exactly the same X, because Y is consulted only when two X values are equal.

Regions that a person places or drags rarely agree to the last unit, so the exact comparison probably fails in ordinary use. Take two sends that look stacked: A at X 100, Y 300 and B at X 103, Y 50. B sits well above A, yet the present lines compare 100 with 103, stop there and put A first. GetSendOptions gives OutSend, A's option, B's option, and if both sends are active GetActiveSend returns A, the lower one. With columns that tolerate a small offset, the two fall into one column, Y decides, and the results become OutSend, B, A and an active send of B.

The tempting shortcut is a comparer that calls two X values equal when they are close. I reject it because closeness is not transitive: 100 is near 106 and 106 is near 112, but 100 is not near 112. A sort fed such a comparer can give an order that depends on the input sequence. Rounding X to a grid and sorting on the rounded value is consistent, but it splits neighbours that happen to straddle a grid boundary, which would bring the same complaint back at certain positions.

So I form the columns explicitly. The items are sorted by X, then walked from left to right. Each one joins the current column if its X is at most ColumnTolerance beyond the first item of that column, and opens a new column otherwise. Within a column the order is Y, then X. Measuring from the first item, not from the previous one, limits how wide a column can grow, so a staircase of small steps cannot collapse into a single column.

The staircase case shows what this means in values. For sends at X 100, 106 and 112 with Y 300, 200 and 100, the present lines return them as 100, 106, 112. The new walk puts 100 and 106 together, since the gap of 6 is within 8, and starts a second column at 112, since the gap of 12 is not. The result is 106, 100, 112. That is a judgement about where a column ends, but it is deterministic and easy to explain.

Ties deserve a look because callers may rely on them. OrderBy in LINQ to Objects is stable, so today two sends with identical X and Y keep the sequence of the underlying collection. The new path sorts once by X and then by Y and X inside the column, both with the same stable operators, so identical positions still keep that sequence. Sends that share an exact X, or whose columns are more than 8 apart, also come out just as they do now.

GetActiveSend needs a little more care. Today it filters on HighActive first and sorts what remains. With columns, filtering first could change the grouping: an inactive send at the left edge may be what anchors a column, and dropping it would shift the boundary for the others. I want the active send to be the first active entry in the very order that GetSendCores uses, so the full list is ordered first and the active one picked from it. When nothing is active, or there are no sends at all, FirstOrDefault gives null, the same answer as the present else branch. It also drops the pattern of running the query for Count and again for First.

GetSendOptions works on Sends, where the position comes through Region, while the other two work directly on SendList. A single helper that takes a region would force me to assume that the two have the same type. Instead I read the rectangle at each source and hand over a small PlacedItem holding X, Y and the item to return. The shared ordering then needs to know nothing about regions, and GetPointRect is called once per entry instead of separately for X and Y.

PlacedItem stores the coordinates as double. I infer that the rectangle exposes ordinary int, float or double values, all of which widen to double implicitly, without a cast and without loss. The subtraction against the tolerance then behaves the same whichever of them it is.

The value 8 is the one real choice here. It should be wide enough to absorb an untidy hand placement and narrow enough that columns meant to be separate stay separate. The unit of GetPointRect has to be checked against real layouts, because 8 means something different in pixels than in a coarser unit. Keeping it as one named constant beside the fields makes it simple to adjust, and all three methods move together when it changes.

For the rest of the program the surface stays as it is. SrCore constructs this class with the same three arguments and SrUnit holds it in Dat, and neither has to change. OutSend still stands at index 0 in the option list. What callers do notice is the new order for nearly aligned sends; any code that matches the option list to the send option data by index probably keeps working, since both use one rule, but that is worth checking. The header comment and the one on GetActiveSend describe the exact sort and have to be reworded.

A test should pin the boundary first: an X difference of exactly 8 stays in one column, and anything above 8 starts the next. It should then cover the A and B pair, the three-step staircase, two sends at an identical position keeping their sequence, and an inactive send anchoring a column while two others are active. Finally, it should assert that GetActiveSend returns null when no send is active.

@@ -1,7 +1,8 @@
 /*
  * Gives other managers derived views over the shared SrData: copies of the cube and filter lists,
- * combined region lists, and send entries ordered by position. Position order sorts on the X of
- * GetPointRect and then on Y, so entries run left to right, and top to bottom within one column.
+ * combined region lists, and send entries ordered by position. Position order groups sends whose
+ * X from GetPointRect lies close together into one column; columns run left to right, and entries
+ * run top to bottom within one column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,29 @@
         private SrLocal lcl;
         private SrUnit unit;
 
+        // A send shares a column when its X is at most this far from the column's leftmost send.
+        private const double ColumnTolerance = 8.0;
+
         internal SrDataManegeUnit(SrData dt, SrLocal local, SrUnit uni)
         {
             data = dt;
             lcl = local;
             unit = uni;
+        }
+
+        // An entry to be ordered, together with the position that decides its place.
+        private class PlacedItem<T>
+        {
+            internal readonly double X;
+            internal readonly double Y;
+            internal readonly T Item;
+
+            internal PlacedItem(double x, double y, T item)
+            {
+                X = x;
+                Y = y;
+                Item = item;
+            }
         }
 
         #region CoverData
@@ -59,20 +78,9 @@
 
         internal RegionDataS GetActiveSend()
         {
-            // Yields the send with HighActive set that is furthest left, taking the topmost one on
-            // a tie, or null when no send is active.
-            var ss =
-                data.SendList.Where(s => s.HighActive)
-                .OrderBy(s => s.GetPointRect().X)
-                .ThenBy(s => s.GetPointRect().Y);
-            if (ss.Count() > 0)
-            {
-                return ss.First();
-            }
-            else
-            {
-                return null;
-            }
+            // Yields the first send with HighActive set in the position order of all sends, or null
+            // when no send is active.
+            return GetOrderedSends().FirstOrDefault(s => s.HighActive);
         }
 
         internal List<SendInOption> GetSendOptions()
@@ -81,10 +89,11 @@
             // order, so the result has one more item than Sends.
             var OptionList = new List<SendInOption> { data.OutSend };
             OptionList.AddRange(
-                data.Sends
-                .OrderBy(s => s.Region.GetPointRect().X)
-                .ThenBy(s => s.Region.GetPointRect().Y)
-                .Select(s=>s.Option)
+                OrderByPosition(data.Sends.Select(s =>
+                {
+                    var rect = s.Region.GetPointRect();
+                    return new PlacedItem<SendInOption>(rect.X, rect.Y, s.Option);
+                }))
                 );
             return OptionList;
         }
@@ -94,12 +103,37 @@
             // Works like GetSendOptions but reads from SendList and adds no leading output option.
             var SendCoreList = new List<SendOptionData>();
             SendCoreList.AddRange(
-                data.SendList
-                .OrderBy(s => s.GetPointRect().X)
-                .ThenBy(s => s.GetPointRect().Y)
-                .Select(s => s.Option)
+                GetOrderedSends().Select(s => s.Option)
                 );
             return SendCoreList;
+        }
+
+        private List<RegionDataS> GetOrderedSends()
+        {
+            return OrderByPosition(data.SendList.Select(s =>
+            {
+                var rect = s.GetPointRect();
+                return new PlacedItem<RegionDataS>(rect.X, rect.Y, s);
+            }));
+        }
+
+        private static List<T> OrderByPosition<T>(IEnumerable<PlacedItem<T>> placed)
+        {
+            // The distance is measured from the first item of a column, not from the previous item,
+            // so a row of small steps cannot grow into one wide column.
+            var columns = new List<List<PlacedItem<T>>>();
+            foreach (var item in placed.OrderBy(p => p.X))
+            {
+                if (columns.Count == 0 || item.X - columns.Last()[0].X > ColumnTolerance)
+                {
+                    columns.Add(new List<PlacedItem<T>>());
+                }
+                columns.Last().Add(item);
+            }
+            return columns
+                .SelectMany(c => c.OrderBy(p => p.Y).ThenBy(p => p.X))
+                .Select(p => p.Item)
+                .ToList();
         }
 
 
